When a token result carries a status number this build does not know, the status reads as TokenInvalid, exactly like a genuine invalid token. Callers need a way to tell the two apart, so they can report an unexpected reply properly. Existing status values and the serialized form must stay unchanged.

OperationStatusFromInt walks the members of CreateSecurityTokenOperationStatusEnum, returns the one whose value equals OperationStatusAsInt, and falls back to TokenInvalid when nothing matches. The fallback is sensible for code that only asks whether the token is fine, but it discards a fact the getter has just established: whether the number meant anything. A caller that wants that fact has to repeat the enum check against the raw integer.

I want the result to answer that question itself, as a read-only boolean beside the integer. Returning a nullable status or throwing for unknown numbers would change what the login code gets when it compares OperationStatusFromInt with TokenOk, and a new enum member would touch a type that is probably shared with the service. A separate property leaves those comparisons alone. The getter should then rely on the same property, so the fallback and the answer cannot drift apart. Enum.IsDefined does in one call what the loop does by hand, and that leaves the loop with no purpose.

Take 42, which matches no member. Today OperationStatusFromInt gives TokenInvalid and nothing more; afterwards it still gives TokenInvalid, and the new property is false. If the integer is the value of TokenInvalid itself, the status is again TokenInvalid but the property is true. The loop already needs the enum to be backed by int, and passing an int to Enum.IsDefined carries the same requirement, so I add no new assumption there.

The property must carry no DataMember attribute, since the contract is opt-in and the XML should not gain an element. An absent "osai" leaves the integer at 0, so the property then simply says whether 0 is a defined member; it does not report whether the element arrived, and I don't want to suggest otherwise. A test should pin every defined value as recognized and mapped to itself, 42 and a negative number as unrecognized with TokenInvalid, and serialized output without any new element.

@@ -62,18 +62,24 @@
         [DataMember(Name = "osai", IsRequired = false, Order = 3)]
         public int OperationStatusAsInt { get; set; }
 
+        /// <summary>
+        /// False when OperationStatusAsInt matches no enum member, which tells the TokenInvalid
+        /// fallback of OperationStatusFromInt from a real TokenInvalid. Not serialized.
+        /// </summary>
+        public bool IsOperationStatusRecognized
+        {
+            // Passing an int relies on the enum's underlying type being int.
+            get { return Enum.IsDefined(typeof(CreateSecurityTokenOperationStatusEnum), OperationStatusAsInt); }
+        }
+
         public CreateSecurityTokenOperationStatusEnum OperationStatusFromInt
         {
             get
             {
-                // Checks the integer against every defined enum value, so only defined values are
-                // returned. Iterating as int relies on the enum's values unboxing to int.
-                foreach (int val in Enum.GetValues(typeof(CreateSecurityTokenOperationStatusEnum)))
+                // Only defined enum values are cast and returned.
+                if (IsOperationStatusRecognized)
                 {
-                    if (val.Equals(OperationStatusAsInt))
-                    {
-                        return (CreateSecurityTokenOperationStatusEnum)val;
-                    }
+                    return (CreateSecurityTokenOperationStatusEnum)OperationStatusAsInt;
                 }
                 // Any integer with no matching member, say 42, gives TokenInvalid.
                 return CreateSecurityTokenOperationStatusEnum.TokenInvalid;
